If unmounting a virtual drive fails part way, calling Dispose again cannot finish the job. Suppose the driver has already accepted the request to close the file, and then the dismount, the unlock, closing the device handle or removing the drive letter fails. A retry starts over and sends the close-file request again. The driver no longer holds the file, so that request probably fails every time, and the drive letter is never removed.

A second Dispose should continue from the step that failed. Steps that already succeeded should not be repeated, so that a transient failure can be recovered from.

Today UnMount is one straight sequence. It opens the device path built from the first character of `_mountPoint`. It locks the volume, sends the close-file control code to the driver, dismounts the volume and unlocks it. It then closes the handle in a finally block, removes the drive-letter link with `DefineDosDevice` and notifies the shell. Any failing step throws, mostly as `DrivePackageException` with `UnMountError`. `Dispose` sets `_disposed` only after UnMount returns, and the comments say this is deliberate so that Dispose can be called again.

The retry does not hold up, though, because UnMount keeps no memory of what the failed attempt already did. Lock, dismount and unlock can be repeated without harm. The close-file control code is different: it changes the driver's state. Once the driver has closed the file, sending the same code again probably fails, because there is nothing left to close. From that point every retry throws `UnMountError` at the close step and never reaches the link removal.

Take a drive mounted at "B:\". On the first Dispose the lock succeeds and the close-file code succeeds. `FSCTL_DISMOUNT_VOLUME` fails, so `UnMountError` is thrown and the handle is closed. On the second Dispose the device path "\\.\B:" still opens because the link is still defined, and the lock probably succeeds too. The close-file code then fails and `UnMountError` is thrown again. This repeats on every later Dispose, so "B:" stays linked to the driver's device object indefinitely.

A second case has the same result. The whole device sequence succeeds, but removing the link with `DefineDosDevice(0x00000002, "B:", ...)` fails, or `CloseHandle` fails in the finally block. The next Dispose again runs lock, close-file, dismount and unlock, and again gets stuck at the close-file code.

My fix is to make the unmount resumable. I add two private flags next to `_disposed`. `_fileClosed` is set once the driver has accepted the close-file code. `_volumeReleased` is set once lock, close, dismount and unlock have all succeeded. On a retry the close-file code is skipped when `_fileClosed` is already true. The whole device sequence is skipped when `_volumeReleased` is true, which leaves only the link removal and the shell notification.

To skip the device sequence cleanly I split UnMount into two methods. The existing try/finally becomes a new private method, ReleaseVolume. It owns the device handle, the device path and the four control calls. UnMount keeps its name and its doc comment. It now only takes the mount point, calls ReleaseVolume when `_volumeReleased` is false, removes the link and notifies the shell.

I chose the split over wrapping the existing try/finally in a condition. Wrapping would re-indent the whole block without changing its logic. It would also put a nested level around code that already has a try/finally of its own. Since the new method sits exactly where the old try/finally was, the control-code calls stay as they are apart from the close step.

The close step changes in one place. Its condition becomes "not already closed and the control call failed". Right after it, `_fileClosed = true;` is set, which is reached only when the call succeeded or was skipped. `_volumeReleased = true;` is set inside the try, right after the unlock check passes. That placement matters. If `CloseHandle` then fails in the finally block, the flag is already set, and the next attempt goes straight to the link removal instead of reopening and relocking a volume that is already released.

I considered a simpler alternative: move the link removal into a finally block so it always runs. I rejected it for two reasons. First, if the lock fails, the driver still holds the file, yet the drive letter would disappear. Second, the device path "\\.\B:" only resolves through that link, so a later Dispose could no longer reach the driver to close the file. That would trade a stuck drive letter for a file held with no way to release it.

Another option is to treat a failing close-file code on a retry as success. That is weaker, because the code cannot tell "no file open" apart from a real driver error. An explicit record of what succeeded in this instance says exactly what is known. I use two booleans rather than a state enum because that matches how `_disposed` is already handled in this class.

Several edge cases follow from the new lines. If the close-file code itself fails, `_fileClosed` stays false and the next attempt sends it again, as today. If `_fileClosed` is true but the lock fails on a retry, `UnMountError` is thrown again. No flag moves, so yet another Dispose can try later. Once everything succeeds, `_disposed` is set as before and further Dispose calls do nothing. Mount never touches the new flags, and its own catch still sets `_disposed` on a failed mount, so the constructor's failure path is unchanged.

Under the new lines the first example plays out differently. The second Dispose opens "\\.\B:", locks, skips the close-file code because `_fileClosed` is true, then dismounts and unlocks. It sets `_volumeReleased`, closes the handle, removes "B:", sends `SHCNE_DRIVEREMOVED` and finally sets `_disposed`. In the second example the retry opens no device at all; it calls `DefineDosDevice` to remove "B:" and notifies the shell.

Several comments become false and need rewording. The file header now mentions that a failed unmount resumes. The `_mountPoint` note now says that ReleaseVolume builds the device path and UnMount the link name. The `_disposed` note now refers to the resumption. The comment in Dispose now says that another call continues with the unfinished steps. The comment on the step order now says that a failure skips the rest of this attempt, and that a later attempt repeats lock, dismount and unlock but not a close that already succeeded.

Nothing visible to callers changes beyond the retry behaviour. The constructor still checks for Unix first, so the existing test that expects `PlatformNotSupportedException` from `new VirtualDrive("image.vhd")` still gets it. `MountPoint` and `Dispose` keep their signatures.

A test for the new behaviour needs the driver and a way to make dismount or link removal fail once, so it probably belongs in an integration setup. It should pin down three things: the second Dispose does not send the close-file code when the first one succeeded, the drive letter is gone after that second Dispose, and a third Dispose does nothing.

@@ -6,7 +6,8 @@
  * control call. Dispose calls UnMount once it succeeds. UnMount locks the volume, tells the driver
  * to close the file, dismounts and unlocks it, and then removes the drive-letter link. Both paths
  * notify the shell of the added or removed drive. If any step of Mount fails, the link it created
- * is removed and the exception is rethrown.
+ * is removed and the exception is rethrown. If UnMount fails part way, the steps it already
+ * completed are remembered, and the next Dispose resumes after them instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,27 @@
         private const uint IOCTL_FILE_DISK_CLOSE_FILE_CMD = 0x801;
 
         /// <summary>
-        /// Holds a root path such as "B:\". UnMount rebuilds the device path and the link name from
-        /// its first character.
+        /// Holds a root path such as "B:\". ReleaseVolume rebuilds the device path and UnMount the
+        /// link name from its first character.
         /// </summary>
         private readonly string _mountPoint;
         /// <summary>
         /// Is set only after UnMount succeeds, so a Dispose whose unmount threw can be called
-        /// again.
+        /// again. The retry resumes where the failed attempt stopped, see _fileClosed and
+        /// _volumeReleased.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Is set once the driver has accepted the close-file control code. The driver then no
+        /// longer holds the file, so a retried unmount must not send that code again; the driver
+        /// would probably reject it and the drive letter could never be removed.
+        /// </summary>
+        private bool _fileClosed;
+        /// <summary>
+        /// Is set once the volume has been locked, released by the driver, dismounted and
+        /// unlocked. A retried unmount then only has to remove the drive-letter link.
+        /// </summary>
+        private bool _volumeReleased;
 
         /// <summary>
         /// Creates an instance of VirtualDrive, which maps the given file into the windows file system.
@@ -66,7 +79,8 @@
         public void Dispose()
         {
             // Set after UnMount returns. If UnMount throws, the flag stays false and the drive may
-            // still be mounted.
+            // still be mounted; calling Dispose again continues with the steps that did not
+            // complete.
             if(!_disposed)
             {
                 UnMount();
@@ -246,14 +260,12 @@
         }
 
         /// <summary>
-        /// Removes the connection to the file (performs an file dismount).
-        /// </summary>
-        private void UnMount()
+        /// Locks the volume, tells the driver to close the file unless an earlier attempt already
+        /// did, dismounts and unlocks the volume. Sets _volumeReleased once all of that succeeded.
+        /// </summary>
+        private void ReleaseVolume()
         {
             IntPtr device = IntPtr.Zero;
-            // mountPoint is like "B:\". Its first two characters, "B:", name the link that is
-            // removed at the end.
-            string mountPoint = _mountPoint;
 
             string DM2deviceName = @"\\.\" + (_mountPoint[0] + ":"); // setup device namespace
 
@@ -279,19 +291,22 @@
                     throw new DrivePackageException(DrivePackageStatus.UnMountError, Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
                 }
 
-                //unmount the device
-                if(!WindowsFunctions.DeviceIoControl(device, NativeWindowsIoControlsCode.CTL_CODE((NativeFileDevice)FILE_DEVICE_FILE_DISK, IOCTL_FILE_DISK_CLOSE_FILE_CMD, NativeFileAccess.ReadAttributes | NativeFileAccess.Write, NativeMethod.BUFFERED),
+                //unmount the device, unless an earlier attempt already closed the file in the driver
+                if(!_fileClosed && !WindowsFunctions.DeviceIoControl(device, NativeWindowsIoControlsCode.CTL_CODE((NativeFileDevice)FILE_DEVICE_FILE_DISK, IOCTL_FILE_DISK_CLOSE_FILE_CMD, NativeFileAccess.ReadAttributes | NativeFileAccess.Write, NativeMethod.BUFFERED),
                                  IntPtr.Zero, 0,
                                  IntPtr.Zero, 0, ref pulDummy, IntPtr.Zero))
                 {
                     throw new DrivePackageException(DrivePackageStatus.UnMountError, Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
                 }
+                // From here on the driver no longer holds the file, so a retry skips the step above.
+                _fileClosed = true;
 
                 //Dismount
                 const uint FSCTL_DISMOUNT_VOLUME = 0x00090020;
                 // The order is lock, close the file in the driver, dismount, then unlock. Any step
-                // that fails throws UnMountError and skips the rest, including the link removal
-                // below.
+                // that fails throws UnMountError and skips the rest of this attempt, including the
+                // link removal in UnMount. A later attempt repeats lock, dismount and unlock but
+                // not a close that already succeeded.
                 if(!WindowsFunctions.DeviceIoControl(device, FSCTL_DISMOUNT_VOLUME, IntPtr.Zero, 0, IntPtr.Zero, 0, ref pulDummy, IntPtr.Zero))
                 {
                     throw new DrivePackageException(DrivePackageStatus.UnMountError, Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
@@ -303,6 +318,10 @@
                 {
                     throw new DrivePackageException(DrivePackageStatus.UnMountError, Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
                 }
+
+                // Set before the handle is closed, so a failing CloseHandle below does not make a
+                // retry lock and dismount a volume that is already released.
+                _volumeReleased = true;
             }
             finally
             {
@@ -319,6 +338,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the connection to the file (performs an file dismount).
+        /// </summary>
+        private void UnMount()
+        {
+            // mountPoint is like "B:\". Its first two characters, "B:", name the link that is
+            // removed at the end.
+            string mountPoint = _mountPoint;
+
+            // Skipped when an earlier attempt released the volume but then failed to close the
+            // device handle or to remove the link.
+            if(!_volumeReleased)
+            {
+                ReleaseVolume();
+            }
 
             //remove dos link
             if(!WindowsFunctions.DefineDosDevice(0x00000002, mountPoint.Substring(0, 2), IntPtr.Zero))
